Parsing a visual inspection damages the JSON document it is given. Every check or sub-check that has children loses its question text from the document, so parsing the same document again fails and saving it afterwards writes an incomplete definition. Parsing should leave the document exactly as it was and still return the same inspection.

The three levels are also written and read by near-identical copies of the same code, so any rule about numbering or children has to be kept right several times over. Each rule should live in one place, with the written layout unchanged.

The trouble starts with how a check's children are told apart from its text. A node holds its text under `NameKey` and its children under any other key. When `ParseFirstLevelInstruction` finds that a node has children, it calls `instructionNode.Remove(NameKey)` and hands the stripped node to the next level, which then treats every remaining key as a sub-instruction. `ParseSecondLevelInstruction` does the same one level down. The removal is a convenient way to filter, but it acts on the caller's own document.

A small document shows the effect. Take a Settings object where "Check 001" has the QUESTION "Housing" and a "Sub-check 001" with the QUESTION "Scratches", and "Check 002" has only the QUESTION "Label". The first parse returns the right inspection: Housing with the child Scratches, then Label. Afterwards "Check 001" contains nothing but "Sub-check 001", and the word Housing is gone from the document.

If the same object is parsed again, `instructionNode[NameKey]` is null for "Check 001" and the `ToString` call on it throws a null reference exception. If the object is saved instead, the file silently lacks the text of every check that has sub-checks. "Check 002" survives, because `ContainsSubLevel` is false for it and nothing is removed. That makes the damage easy to miss with a flat inspection and certain with a nested one.

One way out is to clone the document before parsing, or to put QUESTION back once the children are read. Cloning copies the whole tree just to protect it from a step that need not happen. Putting the key back would move it to the end of the node, since a removed key is added again last, and it would be skipped whenever a child fails to parse halfway. Selecting the children without touching the node is simpler than either, so I read them through a filter.

The filter has one subtlety. The obvious test is that the key differs from `NameKey`, which is what `ContainsSubLevel` checks now. But a `JsonObject` can be built with case-insensitive property names, and then the indexer and `Remove` both match a key spelled "question". Today such a node still parses, because `Remove` takes the entry out. With a plain key comparison that entry would pass for a child, and `AsObject` would throw on its string value.

So `GetSubLevelEntries` fetches the node that `NameKey` resolves to and leaves out the entry holding that very node. The object hands back the same child instance through the indexer and through enumeration, so a reference comparison picks exactly the entry that `Remove` takes out today. The name has already been read with `ToString` by then, so the name node is never null at this point. A child whose value is JSON null is therefore not mistaken for the name, and it still fails in `AsObject` as it does now.

With the filter in place, the three list-building methods differ only in the element type and in the method that parses one node. I turn the first of them into `ParseLevel`, which takes the entries to read and a parsing function, and drop the other two. It keeps the loop that walks entries in document order and still builds a list straight away. The filtered sequence is therefore consumed before the caller gets anything back, and no lazy view of the document ends up inside the returned inspection.

Settings itself must not go through the filter. It is a container and has no text of its own, and today every entry under it counts as a check. I pass the Settings object directly to `ParseLevel` and use `GetSubLevelEntries` only for check and sub-check nodes. An odd key under Settings therefore gets the same treatment as before.

Nodes without children no longer need a separate branch. The filter yields nothing, `ParseLevel` returns an empty list, and the constructor receives an empty sequence just as it does from `Enumerable.Empty`. The concrete type of that sequence differs, which could only matter to code that inspects it, and that is improbable given that it is passed as an `IEnumerable`.

The writing side has the same repetition. Three loops each start a counter at zero, increment it before use, build a key and add a node, and three `GetIdentifierFor` overloads differ only in their wording and never use the instruction they are given. If only the reading side were unified, the layout rules would still sit in three copies. `FillLevel` takes over the loop for every level, and a single `GetIdentifierFor` receives the level's label.

What varies between levels is the shape of one node, so each level gets a small method that builds it. `CreateFirstLevelNode` writes the name and then fills in the sub-checks, `CreateSecondLevelNode` does the same for sub-sub-checks, and `CreateThirdLevelNode` writes only the name. One fully recursive method would be shorter still, but the three instruction types are distinct classes, and I would need a shared interface outside this class to treat them as one. Passing a function keeps the types as they are.

Changing the return type of `CreateInstructionNodeFor` from `JsonNode` to `JsonObject` removes a small detour as well. At present the freshly added node is fetched back through the indexer and converted with `AsObject`, purely because the helper hides its real type. Now each node is complete before it is added to its parent. The resulting tree is the same, because QUESTION is still set first and the children follow in order.

The written layout has to stay as it is, since saved definitions rest on it and the automatic script mapper also writes inspections through `FillWith`. For a check "Housing" with the children "Scratches" and "Dents", the present loops give "Check 001" containing QUESTION, "Sub-check 001" and "Sub-check 002". The new code gives the same keys: the counter is local to each `FillLevel` call, so numbering restarts under every parent, and `FormatThreePositionNumber` still does the padding. The labels are passed without their trailing space, and the one helper adds it.

The most valuable test parses a three-level document twice, compares the two inspections, and checks that the document's JSON text is identical before and after. It should include a check with no children and a sub-check with children, since the two take different branches today. A second test should write an inspection with two parents that each have several children and pin the exact keys and their order. A third can parse a document created with case-insensitive names and a lower-case "question" beside a sub-check, to hold the reason for comparing nodes instead of key text. The opening comment also says that parsing changes the object it is given, so that statement has to be turned round.

@@ -4,8 +4,10 @@
  * Settings each check is keyed "Check nnn" with its text under QUESTION, and nests children keyed
  * "Sub-check nnn" and then "Sub-sub-check nnn". Reading walks Settings in document order, takes
  * each QUESTION as the name and treats every other key as a child, so key names are not checked.
- * Parsing removes QUESTION keys, so the JsonObject passed in is changed.
+ * Parsing only reads, so the JsonObject passed in stays intact and can be parsed or saved again.
+ * All levels share one routine for writing (FillLevel) and one for reading (ParseLevel).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -46,32 +48,31 @@
     private static void FillInstructions(JsonObject rootNode, VisualInspection inspection)
     {
         var instructionsNode = new JsonObject();
-        
-        var instructionNumber = 0;
-        foreach (var firstLevelInstruction in inspection.Instructions)
-        {
-            // Pre-increment starts numbering at 1, and each parent restarts it, e.g. the second
-            // sub-check under any check is "Sub-check 002".
-            var identifier = GetIdentifierFor(firstLevelInstruction, ++instructionNumber);
-            var instructionNode = CreateInstructionNodeFor(firstLevelInstruction.Name);
-            
-            // Add throws on a duplicate key; the running counter keeps identifiers unique within
-            // one parent.
-            instructionsNode.Add(identifier, instructionNode);
-            
-            // The node is fetched back through the indexer because CreateInstructionNodeFor
-            // returns a JsonNode, and the next level needs a JsonObject to add keys to.
-            var node = instructionsNode[identifier].AsObject();
-            FillSecondLevel(firstLevelInstruction.SubInstructions, node);
-        }
+        FillLevel(instructionsNode, "Check", inspection.Instructions, CreateFirstLevelNode);
 
         rootNode["Settings"] = instructionsNode;
     }
 
-    private static string GetIdentifierFor(FirstLevelInstruction firstLevelInstruction, int instructionNumber)
+    private static void FillLevel<TInstruction>(JsonObject parentNode, string levelLabel,
+        IEnumerable<TInstruction> instructions, Func<TInstruction, JsonObject> createNode)
+    {
+        var instructionNumber = 0;
+        foreach (var instruction in instructions)
+        {
+            // Pre-increment starts numbering at 1, and each parent restarts it, e.g. the second
+            // sub-check under any check is "Sub-check 002".
+            var identifier = GetIdentifierFor(levelLabel, ++instructionNumber);
+
+            // Add throws on a duplicate key; the running counter keeps identifiers unique within
+            // one parent.
+            parentNode.Add(identifier, createNode(instruction));
+        }
+    }
+
+    private static string GetIdentifierFor(string levelLabel, int instructionNumber)
     {
         var strInstructionNumber = FormatThreePositionNumber(instructionNumber);
-        return "Check " + strInstructionNumber;
+        return levelLabel + " " + strInstructionNumber;
     }
 
     private static string FormatThreePositionNumber(int instructionNumber)
@@ -80,7 +81,7 @@
         return instructionNumber.ToString("000");
     }
     
-    private static JsonNode CreateInstructionNodeFor(string instructionName)
+    private static JsonObject CreateInstructionNodeFor(string instructionName)
     {
         return new JsonObject()
         {
@@ -88,52 +89,30 @@
         };
     }
 
-    private static void FillSecondLevel(IEnumerable<SecondLevelInstruction> instructions,
-        JsonObject firstLevelInstructionNode)
+    private static JsonObject CreateFirstLevelNode(FirstLevelInstruction instruction)
     {
-        var instructionNumber = 0;
-        foreach (var secondLevelInstruction in instructions)
-        {
-            var identifier = GetIdentifierFor(secondLevelInstruction, ++instructionNumber);
-            var instructionNode = CreateInstructionNodeFor(secondLevelInstruction.Name);
-            
-            firstLevelInstructionNode.Add(identifier, instructionNode);
-            
-            var node = firstLevelInstructionNode[identifier].AsObject();
-            FillThirdLevel(secondLevelInstruction.SubInstructions, node);
-        }
+        var node = CreateInstructionNodeFor(instruction.Name);
+        FillLevel(node, "Sub-check", instruction.SubInstructions, CreateSecondLevelNode);
+        return node;
     }
 
-    private static string GetIdentifierFor(SecondLevelInstruction instruction, int instructionNumber)
+    private static JsonObject CreateSecondLevelNode(SecondLevelInstruction instruction)
     {
-        var strInstructionNumber = FormatThreePositionNumber(instructionNumber);
-        return "Sub-check " + strInstructionNumber;
+        var node = CreateInstructionNodeFor(instruction.Name);
+        FillLevel(node, "Sub-sub-check", instruction.SubInstructions, CreateThirdLevelNode);
+        return node;
     }
 
-    private static void FillThirdLevel(IEnumerable<ThirdLevelInstruction> instructions,
-        JsonObject secondLevelInstructionNode)
+    private static JsonObject CreateThirdLevelNode(ThirdLevelInstruction instruction)
     {
-        var instructionNumber = 0;
-        foreach (var thirdLevelInstruction in instructions)
-        {
-            var identifier = GetIdentifierFor(thirdLevelInstruction, ++instructionNumber);
-            var instructionNode = CreateInstructionNodeFor(thirdLevelInstruction.Name);
-            
-            secondLevelInstructionNode.Add(identifier, instructionNode);
-        }
-    }
-    
-    private static string GetIdentifierFor(ThirdLevelInstruction instruction, int instructionNumber)
-    {
-        var strInstructionNumber = FormatThreePositionNumber(instructionNumber);
-        return "Sub-sub-check " + strInstructionNumber;
+        return CreateInstructionNodeFor(instruction.Name);
     }
     
     public static VisualInspection ParseVisualInspection(this JsonObject rootNode)
     {
         // Settings must exist and be an object, and so must each value under it, since AsObject
         // throws otherwise.
-        var instructions = ParseFirstLevelInstructions(rootNode["Settings"].AsObject());
+        var instructions = ParseLevel(rootNode["Settings"].AsObject(), ParseFirstLevelInstruction);
         return CreateVisualInspection(rootNode, instructions);
     }
 
@@ -145,15 +124,16 @@
         return new VisualInspection(name, description, instructions);
     }
 
-    private static IEnumerable<FirstLevelInstruction> ParseFirstLevelInstructions(JsonObject resultsNode)
+    private static IEnumerable<TInstruction> ParseLevel<TInstruction>(
+        IEnumerable<KeyValuePair<string, JsonNode>> entries, Func<JsonObject, TInstruction> parseInstruction)
     {
-        var instructions = new List<FirstLevelInstruction>();
+        var instructions = new List<TInstruction>();
             
         // JsonObject keeps keys in document order, so checks come back in file order, not sorted
         // by their numbers.
-        foreach (var resultNode in resultsNode)
+        foreach (var entry in entries)
         {
-            var instruction = ParseFirstLevelInstruction(resultNode.Value.AsObject());
+            var instruction = parseInstruction(entry.Value.AsObject());
             instructions.Add(instruction);
         }
 
@@ -165,63 +145,26 @@
         // A node without QUESTION yields null here, and calling ToString on it throws.
         var instructionName = instructionNode[NameKey].ToString();
 
-        var subLevelInstructions = Enumerable.Empty<SecondLevelInstruction>();
-
-        if (ContainsSubLevel(instructionNode))
-        {
-            // Removing the name key leaves only child entries, so the next level treats every
-            // remaining key as a sub-instruction.
-            instructionNode.Remove(NameKey);
-            subLevelInstructions = ParseSecondLevelInstructions(instructionNode);
-        }
+        var subLevelInstructions = ParseLevel(GetSubLevelEntries(instructionNode), ParseSecondLevelInstruction);
 
         return new FirstLevelInstruction(instructionName, subLevelInstructions);
     }
 
-    private static bool ContainsSubLevel(JsonObject instructionNode)
+    private static IEnumerable<KeyValuePair<string, JsonNode>> GetSubLevelEntries(JsonObject instructionNode)
     {
-        // A node whose only key is QUESTION has no children and keeps the empty sequence.
-        return instructionNode.Any(pair => !pair.Key.Equals(NameKey));
-    }
-    
-    private static IEnumerable<SecondLevelInstruction> ParseSecondLevelInstructions(JsonObject instructionsNode)
-    {
-        var instructions = new List<SecondLevelInstruction>();
-            
-        foreach (var resultNode in instructionsNode)
-        {
-            var instruction = ParseSecondLevelInstruction(resultNode.Value.AsObject());
-            instructions.Add(instruction);
-        }
-
-        return instructions;
+        // Every entry but the one holding the name is a child. Nodes are compared instead of keys
+        // because a case-insensitive JsonObject also finds the name under e.g. "question".
+        var nameNode = instructionNode[NameKey];
+        return instructionNode.Where(pair => !ReferenceEquals(pair.Value, nameNode));
     }
     
     private static SecondLevelInstruction ParseSecondLevelInstruction(JsonObject instructionNode)
     {
         var instructionName = instructionNode[NameKey].ToString();
 
-        var subLevelInstructions = Enumerable.Empty<ThirdLevelInstruction>();
-        if (ContainsSubLevel(instructionNode))
-        {
-            instructionNode.Remove(NameKey);
-            subLevelInstructions = ParseThirdLevelInstructions(instructionNode);
-        }
+        var subLevelInstructions = ParseLevel(GetSubLevelEntries(instructionNode), ParseThirdLevelInstruction);
         
         return new SecondLevelInstruction(instructionName, subLevelInstructions);
-    }
-    
-    private static IEnumerable<ThirdLevelInstruction> ParseThirdLevelInstructions(JsonObject instructionsNode)
-    {
-        var instructions = new List<ThirdLevelInstruction>();
-            
-        foreach (var resultNode in instructionsNode)
-        {
-            var instruction = ParseThirdLevelInstruction(resultNode.Value.AsObject());
-            instructions.Add(instruction);
-        }
-
-        return instructions;
     }
     
     private static ThirdLevelInstruction ParseThirdLevelInstruction(JsonObject instructionNode)
